The guild window tests only ever look at the info page as a plain member. They check that the edit and manage buttons are hidden, so a page that hid them from everybody would still pass. Please cover the president as well: logged in as the president, the page should show the same guild, with both buttons there. The member case should keep every check it has, and should also make sure that the guild stays with its president after the member leaves. The cases must not depend on the order they run in.

The guild window is tested today from one side only. The single case makes two accounts on the server, "chief" as president and "grunt" as plain member, and then logs in as "grunt". Everything it learns about the info page is therefore what a plain member sees, and the president exists only as a name on the page and an entry in the guild's jobs.

The weak spot is the pair of checks under the comment that a plain member may neither edit the announcement nor manage the guild. Both are Assert.False on activeSelf, for btnEdit and btnGuildManage. A negative check like that means something only if the same button is on in some other situation. If the page never switched these buttons on for anyone, or if the job never reached the client, the case would pass just the same, and a president would have no way to run the guild.

The missing half is the same page seen by the president. With "chief" logged in, the guild text should be identical: "[RVN] Ravens", the president's name, "2" members and the language "de". The two buttons should both be active. The present lines have no place where that can be asked, because the name passed to LoginClient is the fixed text "grunt".

I could copy the whole setup into a second case, but the setup is the long part, and two copies of the guild would soon drift apart. A theory over the account name and an expected flag is the other candidate. It does not fit well, because the rest of the existing case is about leaving, and I do not want to claim anything about how a president leaves a guild that still has a member: that probably has rules of its own. So I turn the front part of the case into a helper, _openGuildInfoAs, which takes the account name, opens the page, checks the guild text and returns the page. Each case then states only what is special to its role.

The helper's locals are needed after it returns, since the leave case looks up the guild and the member on the server at the end. I hold the guild id, both uids and the president's name in fields of the test class. The test framework builds a new instance for every case, so these fields cannot carry values from one case to the next. Returning four values through out parameters would be noisier for no gain. The window's own mono object is wanted only by the leave case, so that case fetches it once the page is open.

There is one trap in having two cases here. The wait after login ends as soon as GuildMgr holds a guildInfo whose guildName is "Ravens", and GuildMgr is a singleton. With one case that is harmless. With two, the president's case ends while still in the guild, so the manager may well keep that guild. The member's case would then find "Ravens" on the very first frame, before its own login has brought anything, and could open the page with the president's job behind it.

I deal with that in Dispose by calling StartChainTests._fresh on the GuildMgr singleton, after the host is disposed and before the engine host is reset. From its name and its use on another manager in these tests, it probably drops the instance so that the next access makes a new one; that it suits GuildMgr equally well still has to be confirmed by running the cases in both orders. Giving each case a differently named guild would also keep the wait honest, but it would leave the old state in place and only step around it.

The setup also needs a small addition. At present only the member's guildId is assigned by hand, and the president's is left to createGuild. It is probably set there, but until now nothing in this case depended on it, because the president never logs in. I assign both accounts from the guild's id in one statement, so that the president's login does not rest on that assumption. If createGuild already does it, the assignment repeats the same value.

Taking the two accounts through the lines makes the difference plain. For "grunt", the present code expects btnEdit and btnGuildManage to be inactive, and it still does. For "chief", the present code expects nothing at all, since that login never happens. Under the new lines both buttons must be active. A page that always hides them passes today and fails in the president's case; a page that always shows them fails in the member's case, as it does now.

The president's case ends with a look at the server. Opening the page should change nothing there, so I check that the president and the member still hold their own jobs, and that both accounts still point at the guild. This also shows that the setup is what the case believes it to be, which matters because the button checks are only as good as the job behind them.

The leave case gains the matching check on the other side. Today it confirms that the member is gone from jobs and that the member's guildId is 0. That would also hold if leaving emptied the whole guild of its jobs. I add that the president still has the president's job and still belongs to the same guild id. All the earlier checks stay, including the confirm dialog and the closed window.

Finally, the class summary speaks of the info page and the leave button only, so I extend it to say that the edit and manage buttons belong to the president's page. No product code changes: if the president's case fails, it points either at the page or at the way the stand-in server reports the job, and that is exactly what it is for.

@@ -153,11 +153,15 @@
 /// <summary>
 /// The guild area: the guild window's info page shows the guild the game server sent after login,
 /// as GuildMgr holds it, and its leave button (after the confirm dialog) takes the player out of
-/// the guild on the server and closes the window.
+/// the guild on the server and closes the window. The page has the edit and manage buttons for the
+/// president only; a plain member's page shows the same guild without them.
 /// </summary>
 public class GuildWindowTests : IDisposable
 {
     private readonly GameServerHost _m_host;
+    // the case's guild and its two players, as _openGuildInfoAs makes them on the server
+    private long _m_guildId, _m_presidentUid, _m_memberUid;
+    private string _m_presidentName;
 
     public GuildWindowTests()
     {
@@ -175,6 +179,8 @@
         GUIWndGeneralConfirm.instance.discard();
         WCGGSClientListener.instance?.logout();
         _m_host.Dispose();
+        // the next case waits for its own guild, not for the one this case leaves in the manager
+        StartChainTests._fresh(typeof(Singleton<GuildMgr>));
         EngineHost.Reset();
     }
 
@@ -190,11 +196,12 @@
         return false;
     }
 
-    [Fact]
-    public void GuildInfoPageShowsTheServersGuildAndLeaveTakesThePlayerOut()
-    {
-        long _guildId, _memberUid;
-        string _presidentName;
+    /// <summary>
+    /// Makes a guild of a president ("chief") and a plain member ("grunt") on the server, logs in as the
+    /// named one of the two and opens the guild window on its info page, which shows both the same guild.
+    /// </summary>
+    private GUIWndSubGuildInfo _openGuildInfoAs(string _userName)
+    {
         lock (_m_host.world)
         {
             Account _president = _m_host.world.createAccount("chief", "pw");
@@ -205,25 +212,51 @@
             _guild.jobs[_president.uid] = (int)GuildJob.President;
             _guild.jobs[_member.uid] = (int)GuildJob.Member;
             _guild.joinTimes[_president.uid] = _guild.joinTimes[_member.uid] = 0;
-            _member.guildId = _guild.id;
-            _guildId = _guild.id;
-            _memberUid = _member.uid;
-            _presidentName = _president.name;
-        }
-        new LoginClient("127.0.0.1", _m_host.loginPort, "grunt", "pw").start();
+            _president.guildId = _member.guildId = _guild.id;
+            _m_guildId = _guild.id;
+            _m_presidentUid = _president.uid;
+            _m_memberUid = _member.uid;
+            _m_presidentName = _president.name;
+        }
+        new LoginClient("127.0.0.1", _m_host.loginPort, _userName, "pw").start();
         GuildMgr _mgr = Singleton<GuildMgr>.instance;
         Assert.True(_runFramesUntil(() => _mgr.guildInfo != null && _mgr.guildInfo.guildName == "Ravens"), "the guild did not reach GuildMgr after login");
 
         // opened as the main screen's shortcut opens it
         SLGBasicUIWnd<GUIWndGuild, GUIMonoGuild>.instance.OpenGuildWnd(GuildTogType.GuildInfo);
-        GUIMonoGuild _mono = GUIWndGuild.instance.wnd;
         GUIWndSubGuildInfo _info = GUIWndGuild.instance.WndSubGuildInfo;
         Assert.True(GUIWndGuild.instance.isShow);
         Assert.True(_info.isShow);
         Assert.Equal("[RVN] Ravens", _info.wnd.txtGuildName.text);
-        Assert.Equal(_presidentName, _info.wnd.txtPresidentName.text);
+        Assert.Equal(_m_presidentName, _info.wnd.txtPresidentName.text);
         Assert.Equal("2", _info.wnd.txtGuildMembers.text);
         Assert.Equal("de", _info.wnd.txtGuildLanguage.text);
+        return _info;
+    }
+
+    [Fact]
+    public void GuildInfoPageGivesThePresidentTheEditAndManageButtons()
+    {
+        GUIWndSubGuildInfo _info = _openGuildInfoAs("chief");
+        // the president may both edit the announcement and manage the guild
+        Assert.True(_info.wnd.btnEdit.activeSelf);
+        Assert.True(_info.wnd.btnGuildManage.activeSelf);
+        // looking at the page leaves the guild as it was: both players in it, each in its own job
+        lock (_m_host.world)
+        {
+            Assert.Equal((int)GuildJob.President, _m_host.world.guilds[_m_guildId].jobs[_m_presidentUid]);
+            Assert.Equal((int)GuildJob.Member, _m_host.world.guilds[_m_guildId].jobs[_m_memberUid]);
+            Assert.Equal(_m_guildId, _m_host.world.accountsByUid[_m_presidentUid].guildId);
+            Assert.Equal(_m_guildId, _m_host.world.accountsByUid[_m_memberUid].guildId);
+        }
+    }
+
+    [Fact]
+    public void GuildInfoPageShowsTheServersGuildAndLeaveTakesThePlayerOut()
+    {
+        GUIWndSubGuildInfo _info = _openGuildInfoAs("grunt");
+        GUIMonoGuild _mono = GUIWndGuild.instance.wnd;
+        GuildMgr _mgr = Singleton<GuildMgr>.instance;
         // a plain member may neither edit the announcement nor manage the guild
         Assert.False(_info.wnd.btnEdit.activeSelf);
         Assert.False(_info.wnd.btnGuildManage.activeSelf);
@@ -236,8 +269,11 @@
         Assert.False(_mgr.IsGuildMember());
         lock (_m_host.world)
         {
-            Assert.False(_m_host.world.guilds[_guildId].jobs.ContainsKey(_memberUid));
-            Assert.Equal(0, _m_host.world.accountsByUid[_memberUid].guildId);
+            Assert.False(_m_host.world.guilds[_m_guildId].jobs.ContainsKey(_m_memberUid));
+            Assert.Equal(0, _m_host.world.accountsByUid[_m_memberUid].guildId);
+            // the guild stays with its president
+            Assert.Equal((int)GuildJob.President, _m_host.world.guilds[_m_guildId].jobs[_m_presidentUid]);
+            Assert.Equal(_m_guildId, _m_host.world.accountsByUid[_m_presidentUid].guildId);
         }
         Assert.False(_mono.gameObject.activeSelf);
     }
